The accessibility service always tells the app that text scaling is off, and a handler passed in to hear about changes is silently dropped. People who set a larger system font therefore get layouts meant for default-size text, and the app cannot react when they change the setting.

Report text as scaled whenever the system font size is above the default, with or without a screen reader. Call every registered handler with the new state each time that answer flips, but not on registration or for unrelated configuration changes. A handler registered twice is called once; a null handler is still ignored.

Two members of this service are placeholders. IsTextScaled has a getter that returns false whatever the device is set to, and TextScaledChangeHandler has an empty body, so the delegate it receives is never stored or called. The header comment says as much: scaling is reported as off and the change handler is ignored. Shared code that asks the question gets a confident wrong answer, which is worse than an exception because nothing looks broken.

Android already holds the information. The Configuration of a context's resources has a FontScale, a float that is 1.0 at the default font size and grows as the user enlarges text. So the read side is one comparison. The real design work is on the notification side, where I need something that hears configuration changes for as long as the service exists.

I have to decide what "scaled" means. The property is a bool on an accessibility service, and its likely use is making room for bigger text, so I treat it as "larger than default" and compare with a strict greater-than against 1. A smaller font setting such as 0.85 changes the text too, but no layout overflows because of it, and reporting true there would probably send the app into its large-text arrangement for someone who asked for the opposite. The task says above the default, so this matches.

The context to read from matters. The accessibility manager comes from the current activity in a field initializer, and the comment on it says an activity must be current when the service is constructed. I take the application context in the same way at the same moment, so construction gains no new requirement. I do not want to go through the current activity on each read: Android recreates an activity on a font size change unless the activity declares that it handles it, so that is exactly when a stored or looked-up activity is least dependable.

For notifications, one alternative is to override OnConfigurationChanged in the main activity and forward the value here. That spreads the feature over a second class and only works if the activity declares that it handles font scale changes itself. Registering component callbacks on the application context keeps everything in this service and does not depend on how the activity is declared. Polling on resume is another option, but it would need lifecycle hooks this class does not have.

Component callbacks require a Java peer, meaning a class that derives from Java.Lang.Object and implements IComponentCallbacks. Making A11yService itself derive from Java.Lang.Object would work, yet it would change the base type of a public class for an internal detail. A small private nested class, TextScaleCallbacks, forwards the new Configuration to a method on the service instead. It also has to implement OnLowMemory, which stays empty because nothing here can be freed.

Configuration callbacks arrive for many reasons: rotation, a language change, a keyboard being attached. The handler takes a bool, so calling it on each of these would repeat a value it already has and might trigger needless relayout. I keep the last state seen and call handlers only when the new one differs. It is recorded from IsTextScaled when the first handler arrives, just before the callbacks are registered, so the first comparison has a true starting point.

Take a device at font scale 1.3. Today IsTextScaled gives false; with the new getter, 1.3 is greater than 1 and it gives true. At 1.0 and at 0.85 both give false, so users at or below the default size see no difference from this property.

Now a sequence, starting at 1.0 with one handler registered. Today nothing ever reaches the handler. With the new code, rotating the phone delivers a configuration still at 1.0, the state stays false, and the handler is not called. Moving the setting to 1.15 calls it with true. Going on to 1.3 makes no call, because the answer is still true. Returning to 1.0 calls it with false. The step from 1.15 to 1.3 is deliberately quiet: the bool cannot express it, and the text itself grows without our help.

The method accepts one delegate per call and says nothing about replacing an earlier one, so I keep a list rather than a single field. With a single field, a second page registering would silently cut off the first. Adding an equal delegate a second time does nothing, since pages may well register each time they appear, and two calls for one change would be a surprise. A null handler is accepted without complaint today, so it still returns quietly instead of throwing.

There is no matching way to unregister, and I do not invent one, because that would mean changing the interface this class implements. The consequence is that a handler, along with whatever it captures, lives as long as the service, and once a handler has been added the application's callback list keeps the service alive too. If the service is resolved as a single instance, which is probable but worth checking, this costs little. Registering lazily means an app that only reads the property never adds a callback. I state the lifetime in the comment on the method so callers avoid capturing short-lived pages.

Handlers run from a copy of the list, so one that registers another handler while being notified does not break the loop. Android delivers configuration callbacks on the main thread, so handlers can touch the interface directly. I add no locking, on the assumption that registration also happens there. The new state is stored before the handlers run, which means an exception from one of them does not cause the same change to be announced again at the next rotation.

Neither member consults IsInVoiceOverMode. Large text and a screen reader are separate needs, and many people who enlarge the font never use TalkBack, so tying the two together would hide the feature from most of its audience. The header comment's closing sentence becomes false with this change, so I rewrite it to describe the new rule and state that independence.

A test on a device or emulator should pin the boundary: false at 1.0 and 0.85, true just above 1.0. It should then register a handler and check that registration alone makes no call, that a configuration with unchanged font scale makes none, that crossing the default in each direction makes exactly one call with the right value, and that registering the same delegate twice still yields one. A null handler followed by a font change should pass without an exception.

@@ -5,11 +5,14 @@
  * text through the window's decor view. NotifyForNewPage sends a window-state-changed event.
  * ChangeA11YFocus descends through layouts to the first child still in the accessibility tree,
  * resolves that child's native view from its renderer and sends a view-focused event for it. Text
- * scaling is reported as off, and its change handler is ignored.
+ * scaling is independent of the screen reader: it is reported as on while the system font size is
+ * larger than the default, and the registered handlers are called each time that turns on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views.Accessibility;
 using FENVOVEL.Services.Interfaces;
@@ -25,6 +28,29 @@
         /// that moment.
         /// </summary>
         private readonly AccessibilityManager _accessibilityManager = (AccessibilityManager)Xamarin.Essentials.Platform.CurrentActivity.GetSystemService(Context.AccessibilityService);
+
+        /// <summary>
+        /// The FontScale Android reports for the default system font size.
+        /// </summary>
+        private const float DefaultFontScale = 1f;
+
+        /// <summary>
+        /// Outlives the activity it is taken from, so text scaling can still be read and followed
+        /// when a font size change recreates the activity.
+        /// </summary>
+        private readonly Context _applicationContext = Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext;
+
+        private readonly List<Action<bool>> _textScaledChangeHandlers = new List<Action<bool>>();
+
+        /// <summary>
+        /// Null until the first handler is added, and registered with the application from then on.
+        /// </summary>
+        private TextScaleCallbacks _textScaleCallbacks;
+
+        /// <summary>
+        /// The state the handlers know about. Only meaningful once _textScaleCallbacks is set.
+        /// </summary>
+        private bool _lastTextScaled;
 
         public bool IsInVoiceOverMode()
         {
@@ -119,16 +145,83 @@
             ChangeA11YFocus((View)obj);
         }
 
+        /// <summary>
+        /// True while the system font size is larger than the default. A smaller font size does not
+        /// count as scaled.
+        /// </summary>
         public bool IsTextScaled
         {
             get
             {
-                return false;
-            }
-        }
-
+                return IsEnlarged(_applicationContext.Resources?.Configuration);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that is called with the new value each time IsTextScaled changes. It is
+        /// not called on registration, and it is kept for the lifetime of the service, so it should
+        /// not capture short-lived pages.
+        /// </summary>
         public void TextScaledChangeHandler(Action<bool> textScaledChangeHandler)
         {
+            if (textScaledChangeHandler == null || _textScaledChangeHandlers.Contains(textScaledChangeHandler))
+            {
+                return;
+            }
+
+            _textScaledChangeHandlers.Add(textScaledChangeHandler);
+
+            if (_textScaleCallbacks == null)
+            {
+                _lastTextScaled = IsTextScaled;
+                _textScaleCallbacks = new TextScaleCallbacks(NotifyIfTextScaledChanged);
+                _applicationContext.RegisterComponentCallbacks(_textScaleCallbacks);
+            }
+        }
+
+        private static bool IsEnlarged(Configuration configuration)
+        {
+            return configuration != null && configuration.FontScale > DefaultFontScale;
+        }
+
+        private void NotifyIfTextScaledChanged(Configuration configuration)
+        {
+            // Rotation, language and other changes arrive here too, so only a flip is passed on.
+            var textScaled = IsEnlarged(configuration);
+            if (textScaled == _lastTextScaled)
+            {
+                return;
+            }
+
+            _lastTextScaled = textScaled;
+
+            // A copy is used because a handler may register another one while it runs.
+            foreach (var handler in _textScaledChangeHandlers.ToArray())
+            {
+                handler(textScaled);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the application's configuration changes to the service.
+        /// </summary>
+        private class TextScaleCallbacks : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly Action<Configuration> _configurationChanged;
+
+            public TextScaleCallbacks(Action<Configuration> configurationChanged)
+            {
+                _configurationChanged = configurationChanged;
+            }
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                _configurationChanged(newConfig);
+            }
+
+            public void OnLowMemory()
+            {
+            }
         }
     }
 }
